The stored backup reminder is one comma-separated text, and code all over the service has to know which position holds what. The getters pass bare numbers for the on/off setting and the interval, the two date methods each use their own bare number, and the values for a reminder that isn't stored yet sit inside the method that saves the date. A wrong position would still compile and would silently mix up the user's settings. Make the layout known in one place only, with the parts recognisable by name. Results, stored text and public methods must stay exactly as they are.

The reminder is a single registry text that GetBackupReminderParts splits at commas and hands out as a string array, provided there are exactly three parts. From there on, everyone works with positions. GetBackupReminderInterval passes 1 to GetBackupReminderInt, GetBackupReminderOption passes 0, GetLastUpdateDate reads saParts[2], and SetLastUpdateDate assigns saParts[2] and joins the array again. The layout is therefore spread over four public methods and two private helpers, and none of those numbers says what it stands for.

That is awkward because all three parts have the same type. If someone swaps the 0 and the 1, the code compiles, and for a stored text of 1,14 plus a date the interval getter answers 1 day while the setting answers 14. Nothing fails loudly. The same holds for the array of two "0" texts and an empty one in SetLastUpdateDate: only a reader who knows the order can tell that it means off, zero days and no date yet.

There is also a smaller duplication. GetLastUpdateDate and GetBackupReminderInt both fetch the array, test it for null, trim one element and try to parse it. Fetching and converting are tangled in both, so the integer helper needs a key name and an index although its real work is only to turn a text into a number.

I want a small private type, BackupReminder, with Option, Interval and LastUpdate, and one pair of methods that know the order: ReadBackupReminder splits the text into those names, and WriteBackupReminder joins them again. They stand next to each other, so the order is checked by looking at two neighbouring methods. The conversions become ParseInt and ParseDate, which take just the text. Each getter then fetches the reminder, answers null if there is none, and otherwise converts the part it names.

The cheaper route would be to keep the array and give the indices names as constants. That would make the numbers readable, but the default array would still depend on the order, and any integer would still be accepted as an index. Named members remove the index from everything except reading, and they give the initial values a natural home: a fresh BackupReminder starts with "0", "0" and an empty date, which is what the setter falls back to today.

The tempting next step is to make the members typed, an int for the interval and a date for the last backup. I decide against it, because that would change what gets stored. SetLastUpdateDate today replaces only the date and writes the other two elements back exactly as they were read, including blanks or text that isn't a number. A typed interval would have to normalise or discard such content. So the members stay raw text, and trimming and parsing happen only when a getter asks. I put that reason in the type's comment, since it is the first thing someone might want to tidy up later.

An example with a well-formed value: the stored text is "1, 14 ,03.05.2024", where I take the date to fit c_sBackupReminderDateFormat. Under the present lines the setting is 1, the interval is 14 because the element is trimmed before parsing, and the date is read from the third element. Saving a new date of 10 June 2024 in the same format yields "1, 14 ,10.06.2024", blanks included. Under the new lines Option holds "1", Interval holds " 14 " and LastUpdate the date text; ParseInt trims in the same way and gives 14, and writing joins the untouched texts with the new date into the identical string.

An example with a damaged value: the stored text is "1,14". The split gives two elements, so GetBackupReminderParts returns null, all three getters answer null, and saving the date starts over from "0", "0" and writes "0,0," followed by the date. ReadBackupReminder also returns null for any count other than three, so the getters still answer null, and the setter falls back to a new BackupReminder whose initial values produce the same "0,0," and date. It matters that the reader returns null and not a default object: otherwise the getters would report 0 for a reminder that was never stored.

A value with three parts of which one is unreadable also has to behave as before. With "x,14," and a date, the setting is null while the interval is still 14 and the date is still read, because each part is parsed on its own. ParseInt keeps the integer style and the invariant culture, and ParseDate keeps the exact format and the invariant culture, so which texts count as readable does not move.

The public signatures stay, so callers need nothing. I know that the backup dialog calls SetLastUpdateDate with today's date after storing the backup path, and that the registry actions pass on the result of GetLastUpdateDate; both keep getting what they get now. The write still goes through SetValue with a string, so it is handled there just as the joined text is today. Everything I introduce is private, and nothing beyond the language's own string and parsing functions is needed.

A test should pin the stored text and not only the getters, since the order is what this is about. I would write a reminder with distinct numbers such as 1 and 14, check that each getter returns its own part, save a new date, and compare the whole raw text. Further cases are the padded interval that must survive a save, a text with two parts, and no stored text at all, where the getters answer null and a save produces "0,0," and the date. The existing tests already save and restore registry values around their changes, so the same pattern probably suits these.

@@ -18,7 +18,8 @@
         /// </summary>
         public static int? GetBackupReminderInterval(string sKeyName)
         {
-            return GetBackupReminderInt(sKeyName, 1);
+            BackupReminder reminder = ReadBackupReminder(sKeyName);
+            return reminder != null ? ParseInt(reminder.Interval) : null;
         }
 
         /// <summary>
@@ -26,7 +27,8 @@
         /// </summary>
         public static int? GetBackupReminderOption(string sKeyName)
         {
-            return GetBackupReminderInt(sKeyName, 0);
+            BackupReminder reminder = ReadBackupReminder(sKeyName);
+            return reminder != null ? ParseInt(reminder.Option) : null;
         }
 
         /// <summary>
@@ -34,13 +36,8 @@
         /// </summary>
         public static DateTime? GetLastUpdateDate(string sKeyName)
         {
-            string[] saParts = GetBackupReminderParts(sKeyName);
-            DateTime dtLastUpdate;
-            if (saParts != null && DateTime.TryParseExact(saParts[2].Trim(), c_sBackupReminderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLastUpdate))
-            {
-                return dtLastUpdate;
-            }
-            return null;
+            BackupReminder reminder = ReadBackupReminder(sKeyName);
+            return reminder != null ? ParseDate(reminder.LastUpdate) : null;
         }
 
         /// <summary>
@@ -48,9 +45,9 @@
         /// </summary>
         public static void SetLastUpdateDate(string sKeyName, DateTime dtLastUpdate)
         {
-            string[] saParts = GetBackupReminderParts(sKeyName) ?? new[] { "0", "0", string.Empty };
-            saParts[2] = dtLastUpdate.ToString(c_sBackupReminderDateFormat, CultureInfo.InvariantCulture);
-            SetValue(sKeyName, c_sBackupReminder, string.Join(",", saParts));
+            BackupReminder reminder = ReadBackupReminder(sKeyName) ?? new BackupReminder();
+            reminder.LastUpdate = dtLastUpdate.ToString(c_sBackupReminderDateFormat, CultureInfo.InvariantCulture);
+            WriteBackupReminder(sKeyName, reminder);
         }
 
         public static string GetValue(string sKeyName, string sValueName)
@@ -86,21 +83,56 @@
             }
         }
 
-        private static int? GetBackupReminderInt(string sKeyName, int nIndex)
+        private static int? ParseInt(string sPart)
         {
-            string[] saParts = GetBackupReminderParts(sKeyName);
             int nValue;
-            if (saParts != null && int.TryParse(saParts[nIndex].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            if (int.TryParse(sPart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
             {
                 return nValue;
             }
             return null;
         }
 
-        private static string[] GetBackupReminderParts(string sKeyName)
+        private static DateTime? ParseDate(string sPart)
+        {
+            DateTime dtValue;
+            if (DateTime.TryParseExact(sPart.Trim(), c_sBackupReminderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored reminder; null if none is stored or it doesn't have exactly three parts.
+        /// </summary>
+        private static BackupReminder ReadBackupReminder(string sKeyName)
         {
             string[] saParts = GetValue(sKeyName, c_sBackupReminder).Split(',');
-            return saParts.Length == 3 ? saParts : null;
+            if (saParts.Length != 3)
+            {
+                return null;
+            }
+            return new BackupReminder { Option = saParts[0], Interval = saParts[1], LastUpdate = saParts[2] };
+        }
+
+        /// <summary>
+        /// Writes the parts in the order in which ReadBackupReminder takes them.
+        /// </summary>
+        private static void WriteBackupReminder(string sKeyName, BackupReminder reminder)
+        {
+            SetValue(sKeyName, c_sBackupReminder, string.Join(",", reminder.Option, reminder.Interval, reminder.LastUpdate));
+        }
+
+        /// <summary>
+        /// The parts of the reminder as stored text, so that a part that isn't set is written back as it was read.
+        /// A new reminder is off, with 0 days and no date.
+        /// </summary>
+        private sealed class BackupReminder
+        {
+            public string Option = "0";
+            public string Interval = "0";
+            public string LastUpdate = string.Empty;
         }
     }
 }
